Reading or changing call forwarding always needs a telephony device id, even when the caller only means the device that is active right now. Every such caller has to fetch the device list, pick the active id out of it and pass it on. Callers should be able to read the forwardings, set a forwarding and switch follow-me for the active device in one step, and learn which device id was used. When no device is active, they should get a clear error and nothing should be changed. Existing members must stay as they are, and existing implementers must need no changes.

The call forwarding part of IApiClient is addressed purely by device. GetCallForwardingsAsync, SetCallForwardingAsync and SetCallForwardingFollowMeAsync each take a TelephonyDeviceId as their first parameter, and none of them has a form that means "the one in use". The id of the device in use is available from GetTelephonyDevicesAsync, whose tuple carries activTelephonyDeviceId next to the row count and the device array. So the information exists, but joining the two calls is left to every caller.

That join is small but easy to get subtly wrong. A caller can hold on to an id it fetched earlier, and SetActiveTelephonyDeviceAsync can have moved the active device in the meantime. The forwarding then lands on a device the user is no longer using, and nothing in the signatures hints at it. I want one place that looks the active device up at the moment of use and then goes through the existing members.

The obvious form is three more members on the interface, but that costs too much. ApiClient implements IApiClient, so any new member without a body stops it compiling until it is written there too, and the same goes for any test double. Members with a default body would avoid that, but they need runtime support that I would have to check for every target of this project. Extension methods on IApiClient need neither: they build only on what the interface already promises, and callers still write them as calls on the client.

For the lookup I use activTelephonyDeviceId from the tuple. ApiClient also has GetActiveTelephonyDeviceAsync, which returns an ActiveTelephonyDevice, and that sounds closer to the purpose. Whether that type exposes an id that the forwarding members accept still has to be checked, whereas the tuple element is already typed TelephonyDeviceId. The price is that the device array travels along and is ignored, which is acceptable for an operation a user triggers now and then.

I give the three methods names with ActiveDevice in them and do not overload the existing names. SetCallForwardingAsync with its first argument simply left off would read like a forgotten parameter, and a reviewer could not tell whether the active device was meant. With the distinct name the intent is in the call itself. The class is called ApiClientCallForwardingExtensions and sits after the interface, in the same namespace, so anyone who can already name IApiClient through its namespace gets the methods without another import.

Each method also reports the id it worked with. The read returns a tuple of deviceId and callForwardings, and the two setters return the TelephonyDeviceId. This matters because the lookup and the forwarding request are two separate calls, so the active device can still change between them. I cannot close that gap from the client side, but a caller that shows "forwarded on this device" can at least show the right one. A caller that needs a fixed device keeps using the members that take an id.

Take an active id D2 and a forwarding to "1234". Today the caller awaits GetTelephonyDevicesAsync, reads D2 from activTelephonyDeviceId and calls SetCallForwardingAsync with D2, "1234" and the type. With the new method it passes only "1234" and the type; the same two interface calls happen in the same order with the same values, and the caller gets D2 back. If the active device becomes D3 later, the next call looks it up again and uses D3, because no id is kept anywhere.

The other case is an empty activTelephonyDeviceId. Today nothing in these signatures stops a caller from passing that null straight on to SetCallForwardingAsync, and what happens then is up to the implementation. The new lookup throws an InvalidOperationException saying that no telephony device is active, before any forwarding member is reached. I compare through Equals with null because that compiles whether TelephonyDeviceId is a class or a struct; for a struct the check is simply never true, and a default value would pass through.

Nothing changes for present callers. TelephonyDeviceManager, for instance, passes its own telephonyDeviceId to GetCallForwardingsAsync, and that signature stays. What does need attention is the comments: the tuple's summary should say that the active id fits the forwarding members, the forwarding members should point to the active-device variants, and SetActiveTelephonyDeviceAsync should mention that a switch applies to later calls of those variants.

Tests can run against a fake IApiClient. They should pin that all three methods forward the active id together with the caller's own arguments, that the id comes back in the result, and that a change of active device between two calls is picked up by the second. For a null active id they should expect the InvalidOperationException and verify that neither setter was called. A failure thrown by GetTelephonyDevicesAsync itself should reach the caller unchanged, since the new code catches nothing.

@@ -7,6 +7,9 @@
  * UnregisterPushSubscriptionApi overload. The aliases above pin CallState, SoftphoneState and the
  * two event types to one namespace each, so the signatures use those types whatever else the
  * imported namespaces contain.
+ * The static class after the interface offers the call forwarding operations for whichever
+ * telephony device is active. It builds on the interface members only, so implementers have
+ * nothing extra to provide.
  */
 using System;
 using System.Threading.Tasks;
@@ -147,17 +150,25 @@
 
         /// <summary>
         /// The tuple returns a row count, the currently active device id and the array of devices
-        /// together.
+        /// together. The active device id can be passed to the call forwarding members below.
         /// </summary>
         Task<(int numberOfRowsFromWhole, TelephonyDeviceId activTelephonyDeviceId, TelephonyDevice[] devices)>
             GetTelephonyDevicesAsync();
 
+        /// <summary>
+        /// This member and the two call forwarding setters below act on the device they are given;
+        /// ApiClientCallForwardingExtensions has variants that act on the active device.
+        /// </summary>
         Task<MDTOGetCallForwardingsReply> GetCallForwardingsAsync(TelephonyDeviceId deviceId);
 
         Task SetCallForwardingAsync(TelephonyDeviceId deviceId, string callNumber, CallForwardingType callForwardingType);
 
         Task SetCallForwardingFollowMeAsync(TelephonyDeviceId deviceId, bool followMe);
 
+        /// <summary>
+        /// The variants in ApiClientCallForwardingExtensions look up the active device on every
+        /// call, so a switch made here applies to their later calls.
+        /// </summary>
         Task<SetActiveTelephonyDeviceResult> SetActiveTelephonyDeviceAsync(TelephonyDeviceId deviceId);
 
         Task<bool> GetParallelRingingAsync();
@@ -172,4 +183,56 @@
 
         Task<bool> UnsubscribePresenceAsync(ulong subscriptionId);
     }
+
+    /// <summary>
+    /// Call forwarding for the telephony device that is active at the time of the call. Every
+    /// method reports the device id it used and throws an InvalidOperationException when no
+    /// device is active.
+    /// </summary>
+    public static class ApiClientCallForwardingExtensions
+    {
+        /// <summary>
+        /// Returns the call forwardings of the active device together with its id.
+        /// </summary>
+        public static async Task<(TelephonyDeviceId deviceId, MDTOGetCallForwardingsReply callForwardings)>
+            GetActiveDeviceCallForwardingsAsync(this IApiClient apiClient)
+        {
+            var deviceId = await GetActiveDeviceIdAsync(apiClient).ConfigureAwait(false);
+            var callForwardings = await apiClient.GetCallForwardingsAsync(deviceId).ConfigureAwait(false);
+            return (deviceId, callForwardings);
+        }
+
+        /// <summary>
+        /// Sets a call forwarding on the active device and returns the id of that device.
+        /// </summary>
+        public static async Task<TelephonyDeviceId> SetActiveDeviceCallForwardingAsync(this IApiClient apiClient,
+            string callNumber, CallForwardingType callForwardingType)
+        {
+            var deviceId = await GetActiveDeviceIdAsync(apiClient).ConfigureAwait(false);
+            await apiClient.SetCallForwardingAsync(deviceId, callNumber, callForwardingType).ConfigureAwait(false);
+            return deviceId;
+        }
+
+        /// <summary>
+        /// Switches follow-me on the active device and returns the id of that device.
+        /// </summary>
+        public static async Task<TelephonyDeviceId> SetActiveDeviceCallForwardingFollowMeAsync(
+            this IApiClient apiClient, bool followMe)
+        {
+            var deviceId = await GetActiveDeviceIdAsync(apiClient).ConfigureAwait(false);
+            await apiClient.SetCallForwardingFollowMeAsync(deviceId, followMe).ConfigureAwait(false);
+            return deviceId;
+        }
+
+        private static async Task<TelephonyDeviceId> GetActiveDeviceIdAsync(IApiClient apiClient)
+        {
+            var result = await apiClient.GetTelephonyDevicesAsync().ConfigureAwait(false);
+            if (Equals(result.activTelephonyDeviceId, null))
+            {
+                throw new InvalidOperationException("No telephony device is active.");
+            }
+
+            return result.activTelephonyDeviceId;
+        }
+    }
 }
